When a block cannot be placed or swapped, the block commands mostly fail without saying anything. ChangeBlock just returns false and InsertBlock returns empty bounds. There is no way to tell whether the block is missing from the standard DWG, missing from the drawing, or simply not found at the given point. The command line should say which case happened and which file was read. Return values must stay as they are.

In both block methods, the first transaction reads the standard file chosen by Global.nBraceVer and clones the definition only if the source block table has the name. When the name is missing, nothing happens: objsToClone stays null, the second phase is skipped, and the caller gets false or a freshly constructed BoundBlock2d. The only message ever written is the bare "\nException: " + ex.Message from the catch blocks. That message names neither the block nor strFilePath, so a user cannot tell which standard file was read.

ChangeBlock has two more quiet exits. One is when strBlockName or strNewBlockName is not in the active drawing's block table. The other is when the model-space loop finds no reference at pt3dBlock within the 0.001 tolerance. In that second case the transaction still commits for the sake of the layer change, and bWork stays false. The main command probably branches on this result, so a miss there looks exactly like a failed clone.

I want to keep every result, commit and abort exactly where it is and only add editor messages at the points where a silent outcome is decided. That means an else branch after the source-file Has check in both methods, which names the block and strFilePath. It also means an extra line in those two catch blocks that gives the context the existing exception text lacks. I keep the old "\nException: " line unchanged so nothing that reads it changes. In ChangeBlock I report the no-match case just before the commit, guarded by !bWork, so a successful swap stays silent. I add an else on the both-definitions check for a missing definition. I considered throwing or returning a status code instead, but that would change what callers get today, and the file already reports its problems through ed.WriteMessage.

Edge cases: in ChangeBlock, a null source block table also falls into the new else, because the condition is bt != null && bt.Has(...). The message there says "not found in" the file, which is still accurate from the user's point of view. The comment over the commit needs updating because it now also describes the report. The comment saying a missing definition leaves the transaction uncommitted stays true, since the new else does not commit. A manual test should confirm three things: the return values are unchanged, a successful swap or insert writes nothing new, and each failure writes exactly one of the new lines.

Take ChangeBlock("A", "B", (10, 5, 0)) where both definitions exist but no "A" reference sits near that point. Today it returns false and prints nothing. Afterwards it still returns false and prints "ChangeBlock: no "A" reference found at " followed by the point's text form, probably "(10,5,0)". Now take InsertBlock("X", pt) where "X" is absent from the standard file. Today the caller silently gets an empty BoundBlock2d. Afterwards it gets the same value, and the command line shows "InsertBlock: block "X" was not found in " followed by the file path.

@@ -350,10 +350,16 @@
 
                                 tr.Commit();
                             }
+                            else
+                            {
+                                // Reported so a false result can be traced to the source file.
+                                ed.WriteMessage("\nChangeBlock: block \"" + strNewBlockName + "\" was not found in " + strFilePath);
+                            }
                         }
                         catch (ZwSoft.ZwCAD.Runtime.Exception ex)
                         {
                             ed.WriteMessage("\nException: " + ex.Message);
+                            ed.WriteMessage("\nChangeBlock: cloning \"" + strNewBlockName + "\" from " + strFilePath + " failed.");
                             tr.Abort();
                         }
                     }
@@ -442,9 +448,16 @@
                                                 }
                                             }
                                             // Commits even when no reference matched, so the layer
-                                            // change is kept either way.
+                                            // change is kept either way; a miss is reported so it
+                                            // can be told apart from a failed clone.
+                                            if (!bWork)
+                                                ed.WriteMessage("\nChangeBlock: no \"" + strBlockName + "\" reference found at " + pt3dBlock.ToString());
                                             tr.Commit();
                                         }
+                                    }
+                                    else
+                                    {
+                                        ed.WriteMessage("\nChangeBlock: \"" + strBlockName + "\" or \"" + strNewBlockName + "\" is not defined in the drawing.");
                                     }
                                 }
                             }
@@ -521,11 +534,17 @@
 
                                     tr.Commit();
                                 }
+                                else
+                                {
+                                    // Reported so empty bounds can be traced to the source file.
+                                    ed.WriteMessage("\nInsertBlock: block \"" + strBlockName + "\" was not found in " + strFilePath);
+                                }
                             }
                         }
                         catch (ZwSoft.ZwCAD.Runtime.Exception ex)
                         {
                             ed.WriteMessage("\nException: " + ex.Message);
+                            ed.WriteMessage("\nInsertBlock: cloning \"" + strBlockName + "\" from " + strFilePath + " failed.");
                             tr.Abort();
                         }
                     }
